History entries can only be sorted one way: by operation, then URL, then extra parameters. When several operations have been called on the same address, their entries end up scattered through the list, and finding everything tried against one URL means scanning all of it. Callers should be able to ask for the history with the URL as the leading key, then the operation, then the extra parameters, and to sort a list of entries that way directly. Missing entries in such a sort belong at the end. The existing default order must stay exactly as it is.

CompareTo takes an object, answers -1 when the argument is not a RESTOperation, and then works through three keys in a fixed sequence: OperationDataContract.Compare on the two operations, String.Compare on the two AbsoluteUrl values, and a comparison of the additional parameters. The first non-zero result is returned. There is no way to influence that sequence from outside, so anything that sorts these entries through IComparable gets the operation as the leading key whether or not that suits the reader of the list.

That is a sensible default, but it is the wrong grouping for a common question about a history: what have I already sent to this address. The URL only breaks ties between equal operations, so entries that share a URL are sure to sit next to each other only if they also share the operation. The information needed for the other grouping is already on the entry; only the sequence of the keys stands in the way.

Take three entries with operations P and Q, where OperationDataContract.Compare puts P before Q: P on "/a", P on "/b" and Q on "/a". Under the present lines they sort as P "/a", P "/b", Q "/a", so the two "/a" entries are split by a "/b" entry. With the URL leading, the result is P "/a", Q "/a", P "/b": String.Compare gives 0 for the two "/a" entries, the operation then decides between them, and "/b" follows. In the default order the same three still come out as they do today.

A single pair shows the reversal even more plainly. Comparing Q on "/a" with P on "/b" gives a positive number today, because the operation comparison is non-zero and returns at once. With RESTOperationOrder.ByUrl the same pair gives a negative number, since "/a" precedes "/b" and the operation is never reached. With RESTOperationOrder.ByOperation the answer remains positive, from the very same call as before.

I want one comparison with a selectable leading key, not a second one written out beside the first. A separate URL-first method would repeat all three comparisons, and the two copies could drift apart the next time a key is added. So CompareTo(object) keeps its checks and hands over to an overload that takes the entry and a RESTOperationOrder. That overload picks the first key, picks the remaining one of the two as the second, and always finishes with the additional parameters. Because the same three comparisons run in either order, two entries compare as 0 in one order exactly when they do in the other, which keeps the notion of a duplicate entry independent of how the list happens to be sorted.

Another option is a settable order on the entry itself, or a static one on the class. I reject both. On the entry, two items in one list could disagree about the order and the sort would become inconsistent; as a static, one caller's choice would silently change the results of every other caller. The order belongs to the act of sorting, so it is passed in. The history that SaveHistory receives is a List<RESTOperation>, and the natural thing for such a list is an IComparer<RESTOperation>, so GetComparer returns one that a caller can give straight to Sort. I do not add a generic IComparable, because that would not help anyone choose an order.

Null needs a decision. CompareTo already says that a null argument makes this entry sort first, that is, null goes last, and the comparer follows that in both directions: a null on the left gives 1 against a real entry, a null on the right gives -1, and two nulls give 0. This differs from calling Sort with no argument, where the framework handles null itself and places it first without asking CompareTo. I leave that call alone. SaveHistory skips null entries anyway, so the difference matters only to code that sorts a list with gaps, and for that code the end of the list is the more useful place.

Entries with a null URL need nothing new, since String.Compare accepts null and puts it before any string; in the URL order they therefore lead the real entries. A null operation goes to OperationDataContract.Compare exactly as it does now. Being a static method that takes both sides, it probably copes with null, but that should be checked, because the URL order can reach it in pairs where the present order would have reached it first anyway, so no new exposure arises. I also keep the culture-sensitive String.Compare: an ordinal comparison might suit URLs better, but it would alter the default order, which has to stay.

An order value outside the two defined ones falls back to operation first, because only ByUrl is tested for. That is harmless and matches the default. The comments have to move with the behaviour: the file header states a single order, and the remark in CompareTo(object) about the three comparisons describes work that now happens in the overload, so both need rewording. Nothing in the entry's data changes, and so the values SaveHistory writes from it are unaffected.

Tests should pin the three-entry example in both orders, and check that CompareTo(object) agrees with the ByOperation comparer for real entries. They should also cover two entries that differ only in their additional parameters, which must be non-zero in both orders and with the same sign, and a list containing a null, which must end with it whichever comparer is used. A last case should confirm that passing null or an unrelated object to CompareTo(object) still returns -1. Offering the choice to the user is a matter for whatever displays the history, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Pairs an OperationDataContract with the absolute URL it was called on and extra key/value
  * parameters, forming one entry of the history that Settings saves and loads. Entries are ordered
- * by operation, then URL, then extra parameters, and an entry can copy itself.
+ * by operation, then URL, then extra parameters by default; a caller can ask for the URL to come
+ * before the operation instead. An entry can also copy itself.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace RESTfulAPITool
 {
+    /// <summary>
+    /// Leading key when history entries are sorted. Extra parameters always come last.
+    /// </summary>
+    public enum RESTOperationOrder
+    {
+        // operation, then URL (the default order)
+        ByOperation,
+        // URL, then operation
+        ByUrl
+    }
+
     public class RESTOperation : IComparable, ICloneable
     {
         public OperationDataContract Operation { get; set; }
@@ -34,7 +46,7 @@
         public int CompareTo(object obj)
         {
             // A null or non-RESTOperation argument makes this entry sort first (result -1).
-            // Otherwise the first non-zero result of the three comparisons decides.
+            // Otherwise the entries are compared in the default order, operation first.
             int iResult = -1;
                 
             if(obj == null)
@@ -44,13 +56,29 @@
             if (other == null)
                 return iResult;
 
-            //compare operations
-            iResult = OperationDataContract.Compare(this.Operation, other.Operation);
+            return this.CompareTo(other, RESTOperationOrder.ByOperation);
+        }
+
+        public int CompareTo(RESTOperation other, RESTOperationOrder order)
+        {
+            // A null argument makes this entry sort first (result -1), whatever the order.
+            // Otherwise the first non-zero result of the three comparisons decides.
+            if (other == null)
+                return -1;
+
+            bool bUrlFirst = (order == RESTOperationOrder.ByUrl);
+
+            //compare the leading key
+            int iResult = bUrlFirst
+                ? String.Compare(this.AbsoluteUrl, other.AbsoluteUrl)
+                : OperationDataContract.Compare(this.Operation, other.Operation);
             if (iResult != 0)
                 return iResult;
 
-            //compare absolute urls
-            iResult = String.Compare(this.AbsoluteUrl, other.AbsoluteUrl);
+            //compare the remaining one of operation and absolute url
+            iResult = bUrlFirst
+                ? OperationDataContract.Compare(this.Operation, other.Operation)
+                : String.Compare(this.AbsoluteUrl, other.AbsoluteUrl);
             if (iResult != 0)
                 return iResult;
 
@@ -62,6 +90,36 @@
             return iResult;
         }
     
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Returns a comparer that sorts a list of entries in the given order, null entries last.
+        /// </summary>
+        public static IComparer<RESTOperation> GetComparer(RESTOperationOrder order)
+        {
+            return new OrderComparer(order);
+        }
+
+        private class OrderComparer : IComparer<RESTOperation>
+        {
+            private RESTOperationOrder order;
+
+            public OrderComparer(RESTOperationOrder order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(RESTOperation x, RESTOperation y)
+            {
+                if (x == null)
+                    return (y == null) ? 0 : 1;
+
+                return x.CompareTo(y, this.order);
+            }
+        }
+
         #endregion
 
         #region ICloneable Membri di
